In MARKCOUNT mode, every stacked callout is spaced as if it were the largest one in the selection. One long mark or a high quantity that needs a bigger circle pushes every other callout apart, and the column gets tall with uneven, wasteful gaps. Each callout should instead take only the room its own circle needs, with the same one-text-height clearance between neighbouring circles. The stack still starts at the picked position and runs downward, and a selection whose circles are all the same size should place its knees exactly where it does today.

`Place` first validates the style and the position and returns an empty list for no groups. It then picks a side from the average anchor X. It builds a `BarMarkLayout` for every group only to take the largest `CircleRadius * 2 + style.TextHeightMm` as one shared `pitch`. Group `i` gets its knee at `positionMm.Y - i * pitch`, with a direction one unit to the left or right of the knee.

A single shared pitch guarantees no overlap, but it spaces every pair of neighbours for the worst case. The radius comes from the mark text, the diameter and the summed quantity, so it varies between groups. If one group has a long mark or a large count, its circle grows, and every step in the column grows with it, even between two small circles that sit far from that one.

Take two groups with radii 5 and 10 and a text height of 3. Today the pitch is max(5·2+3, 10·2+3) = 23, so the knees sit 0 and 23 below the position. If the circles are centred on their knees vertically, which is probably so since the current pitch is one diameter plus one text height, the gap between the circle edges is 23 − 15 = 8 rather than 3. With three groups of radii 5, 5 and 10, the knees land at 0, 23 and 46. The two small circles at the top are 23 apart, although 13 would already give them the text-height clearance.

The fix is to space each pair of neighbouring knees by the sum of their own radii plus the text height. Knee 0 stays at the position. Knee `i` sits the previous offset plus `radii[i-1] + radii[i] + gap` below it. For the two-group example this gives offsets 0 and 18. For the three-group example it gives 0, 13 and 31. Every pair of circles is then exactly one text height apart, as the current code intends only for the largest pair.

When all radii equal r, each step is r + r + h = 2r + h, which is the present pitch. A selection of same-sized callouts keeps exactly the knees it gets now. A single group still sits at the position, and the empty case still returns early. The side, the knee X and the direction point stay as they are. Only the vertical offsets change. The jig and the command just iterate the placements and read the group, knee and direction from them, so they need no change.

One alternative the code suggests is to keep one pitch but compute it from the average radius. That can make large neighbours overlap, so it is worse than the current code. Another is to order groups by size to pack them. That reorders the callouts, which `Group` deliberately orders by cut parameter, and it would break the link between the order along the cut and the order in the column. The cumulative offset keeps the order and removes the waste.

I keep the offset arithmetic in a small internal static helper that takes the radii and the gap and returns one offset per entry. `Place` then only builds layouts and maps offsets to knees, and the rule can be tested without building layouts or a style. The helper checks its own inputs. A negative or non-finite gap or radius raises `ArgumentOutOfRangeException`, because a NaN radius would silently turn every later knee into NaN. From `Place` this should never fire, since `style.Validate()` runs first and a circle radius should be finite and non-negative. I check all radii up front, not only inside the pairwise loop, so that a lone invalid radius is caught too.

The radii are still computed with `BarMarkLayout.Create(..., group.Primary.AnchorMm, positionMm, style)`, exactly as the current pitch is. If the radius depends on anything besides the text, it depends on it the same way as before. I collect them into a `double` array through a block lambda with a typed local. That keeps the helper's `IReadOnlyList<double>` parameter satisfied even if `CircleRadius` is declared with a narrower numeric type.

With at most 200 groups from `Group`, the offsets cannot overflow a double in any realistic drawing. `Place` also accepts lists built elsewhere, but finite radii and a finite gap keep the sums finite for any plausible count.

Some comments must follow the new behaviour. The class summary says the groups are placed without overlapping, and it should add that each callout takes only its own height. The comment inside the `Select` about "i pitches below it" becomes false and has to describe the offset instead. `MultiBarMarkPlacement` and `Place` have no word on how knees relate to each other, so I add short summaries stating that the first knee sits at the position and later ones follow downward, spaced by the circle sizes.

A test should pin down several cases. Radii 5 and 10 with gap 3 give offsets 0 and 18, and radii 5, 5 and 10 give 0, 13 and 31. Uniform radii reproduce multiples of 2r + h, and a single radius gives a single 0. An empty list gives an empty array. A NaN radius or a negative gap throws. The existing single-group test still gets its knee at the picked position. The helper is internal, and tests probably already reach internals such as `Quantity`, but that still has to be checked.

@@ -26,12 +26,15 @@
     public int Quantity => Sources.Sum(s => s.Quantity);
 }
 
-/// <summary>Placement of one callout in <c>MARKCOUNT</c> mode.</summary>
+/// <summary>Placement of one callout in <c>MARKCOUNT</c> mode. The first knee sits at the picked
+/// position; every following knee lies below the previous one by the radii of both circles plus
+/// one text height, so the column is only as tall as its own callouts need.</summary>
 public sealed record MultiBarMarkPlacement(MultiBarMarkGroup Group, Point2 KneeMm, Point2 DirectionMm);
 
 /// <summary>Deterministic rules of the multi-mark <c>MARKCOUNT</c> mode, kept apart from
 /// AutoCAD: one group per mark, diameter, steel grade and reinforcement role; the callouts
-/// of one group get one repeated layout, and the groups are placed without overlapping.</summary>
+/// of one group get one repeated layout, and the groups are placed without overlapping, each
+/// taking only the height of its own circle plus one text height of clearance.</summary>
 public static class MultiBarMarkLayout
 {
     public static IReadOnlyList<MultiBarMarkGroup> Group(IEnumerable<MultiBarMarkHit> hits)
@@ -73,6 +76,9 @@
         return Math.Max(Quantity(primary), runtime);
     }
 
+    /// <summary>Stacks the groups downward from <paramref name="positionMm"/> in their given order.
+    /// Neighbouring circles are exactly one text height apart; when all circles have the same
+    /// radius this is the same even pitch of one diameter plus one text height.</summary>
     public static IReadOnlyList<MultiBarMarkPlacement> Place(
         IReadOnlyList<MultiBarMarkGroup> groups, Point2 positionMm, BarMarkStyle style)
     {
@@ -82,17 +88,37 @@
         // Callouts point left when the position lies left of the average anchor and right
         // otherwise.
         double side = positionMm.X < groups.Average(g => g.Primary.AnchorMm.X) ? -1 : 1;
-        // One pitch, the largest circle diameter plus text height over all groups, is used so
-        // every stacked callout fits without overlap.
-        double pitch = groups.Max(group =>
-            BarMarkLayout.Create(group.Primary.Mark, group.Primary.DiameterMm, group.Quantity,
-                group.Primary.AnchorMm, positionMm, style).CircleRadius * 2 + style.TextHeightMm);
+        // Each callout keeps the circle radius of its own layout, so a single large callout no
+        // longer widens the spacing between all the small ones in the column.
+        var radii = groups.Select(group =>
+        {
+            double radius = BarMarkLayout.Create(group.Primary.Mark, group.Primary.DiameterMm, group.Quantity,
+                group.Primary.AnchorMm, positionMm, style).CircleRadius;
+            return radius;
+        }).ToArray();
+        var offsets = StackOffsets(radii, style.TextHeightMm);
         return [.. groups.Select((group, i) =>
         {
-            // The knees go downward from the position, with group i placed i pitches below it.
-            var knee = new Point2(positionMm.X, positionMm.Y - i * pitch);
+            // The knees go downward from the position, with group i placed offsets[i] below it.
+            var knee = new Point2(positionMm.X, positionMm.Y - offsets[i]);
             return new MultiBarMarkPlacement(group, knee, new Point2(knee.X + side, knee.Y));
         })];
+    }
+
+    /// <summary>Vertical distances of the stacked knees below the position. The first knee has
+    /// offset zero; each next knee lies the previous radius, its own radius and
+    /// <paramref name="gapMm"/> further down, so neighbouring circles never overlap and are
+    /// exactly the gap apart.</summary>
+    internal static double[] StackOffsets(IReadOnlyList<double> radii, double gapMm)
+    {
+        if (!double.IsFinite(gapMm) || gapMm < 0) throw new ArgumentOutOfRangeException(nameof(gapMm));
+        foreach (var radius in radii)
+            if (!double.IsFinite(radius) || radius < 0) throw new ArgumentOutOfRangeException(nameof(radii));
+        var offsets = new double[radii.Count];
+        // Uniform radii r give steps of 2r + gap, the same pitch as one shared diameter.
+        for (int i = 1; i < offsets.Length; i++)
+            offsets[i] = offsets[i - 1] + radii[i - 1] + radii[i] + gapMm;
+        return offsets;
     }
 
     internal static int Quantity(BarCurveDocument curve)
